Archiving a unit card template means setting the archived flag by hand and then separately remembering to fill in the modifying operator and the modification date. Nothing ties the three together, so it is easy to end up with an archived template that still shows the previous editor and date.

Please let callers archive a template, or bring it back, in one step that takes the operator and date and records both. If the template is already in the wanted state, leave its fields alone and tell the caller. Reading whether a template is archived should be a plain yes/no. Existing fields must behave as before.

The class is a set of static accessors over a per-thread field store, and each field stands alone. WKJ_Archiwalny is a byte that is parsed on read and written with ToString(). WKJ_OpeM and WKJ_DataM are longs handled the same way. No member connects them, so the archived state of a template and the trace of who last changed it are only as consistent as each caller makes them.

That matters because archiving is itself a modification. Say the store holds "0" for WKJ_Archiwalny, "7" for WKJ_OpeM and "1000" for WKJ_DataM, and operator 12 archives the template with date 2000. With the present members, a caller who assigns 1 to WKJ_Archiwalny and nothing else leaves "7" and "1000" in place. The record then says that operator 7 was the last to touch it, which is wrong, and nothing in the class hints at the omission.

I want one operation for each direction. Archive and Restore each take the operator and the date, and both go through a private helper that writes all three slots. For the example above, Archive(12, 2000) leaves "1", "12" and "2000" and returns true. A later Restore(15, 3000) leaves "0", "15" and "3000" and also returns true.

The tempting shortcut is to make the WKJ_Archiwalny setter update the modification fields by itself. I reject that for two reasons. The setter receives only a byte, so it has no operator or date to write. It is also probably used to load a record into the store as well as to change one, and loading must not alter the modification trace. The setter therefore stays a plain write of its own slot, and the combined behaviour lives in members that callers choose deliberately.

The date needs care. WKJ_DataM is a long with no conversion around it, and these lines do not say what the number counts. Taking a DateTime, or reading the clock inside Archive, would force me to pick a starting point and a unit, and a wrong guess would put bad dates into records without any error. So the date parameter is a long that goes through the WKJ_DataM setter untouched, and the caller supplies it in whatever form it already uses for that field.

Repeating an operation should not rewrite history. If the template is already archived by operator 12 with date 2000, a second Archive(15, 3000) should not claim that operator 15 archived it. Archive checks the state first, returns false and writes nothing, so "12" and "2000" survive. Restore does the same for a template that is not archived. The returned bool lets a caller decide whether there is anything to save or report.

For the yes/no reading I add IsArchived, which compares the byte with zero. I read zero as not archived and any other value as archived, which is the usual meaning of such a flag, though these lines do not state it outright. Comparing with zero instead of one means that a stored "2" counts as archived: Archive then returns false and leaves the "2" alone, while Restore turns it into "0". The property has no setter, because a writable one would bring back the very gap I am closing, a flag change with no operator or date.

An unreadable flag keeps its present behaviour. IsArchived reads through WKJ_Archiwalny, so an empty stored value still gives a FormatException and "256" still gives an OverflowException. Hiding that behind false would make a record that was never loaded look like an active template. Because both operations read the flag before they write anything, such a failure leaves the operator and date slots as they were.

The order of the writes inside the helper is also deliberate. The operator and the date go first and the flag goes last. If one of the writes fails partway, the flag still holds the old state, so calling the same operation again does not stop at the early return and completes all three. With the flag written first, a retry would see the wanted state, return false and leave the trace stale for good.

Everything goes through the existing properties instead of calling FileController directly from the new members. That keeps the slot names and the number formatting in one place, and it keeps the thread rule intact: the operations act on the record held under the current HydraThread.Id, as the properties do. The operations only fill the field store, so saving the record remains a separate step for the caller, and I say so in the documentation of Archive to prevent a wrong assumption.

Some comments have to follow. The class summary says that every property reads or writes the slot keyed by its field name, which stops being true once IsArchived exists, since that one reads the WKJ_Archiwalny slot. I reword it to speak of the WKJ_ properties and mention the operations that write several slots. Short remarks at WKJ_OpeM and WKJ_DataM point out that they are also written from there. The two parameters are both long and could be swapped without a compiler complaint, so I give them plain names and document each one.

Tests should pin down the three slots after Archive and after Restore, starting from "0" and "1" respectively, together with the true result. They should then repeat each call with another operator and date and expect false with nothing changed. A stored "2" should read as archived, and an empty flag should throw and leave WKJ_OpeM and WKJ_DataM untouched. One more check should assign WKJ_Archiwalny directly and confirm that the operator and date do not move, because that is the behaviour existing callers have today.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Static accessors over the per-thread field store for a unit card template record. Every
-    /// property reads or writes the slot keyed by its field name and the current HydraThread.Id, so
-    /// values set on one thread are not seen through another thread's id.
+    /// WKJ_ property reads or writes the slot keyed by its field name and the current
+    /// HydraThread.Id, so values set on one thread are not seen through another thread's id.
+    /// IsArchived is a yes/no view of WKJ_Archiwalny. Archive and Restore change that flag and
+    /// record the modifying operator and date in the same step.
     /// </summary>
     [ComVisible(false)]
     public class ProdWzorceKJ
@@ -80,6 +82,7 @@
         public static long WKJ_OpeM
         {
             get { return System.Int64.Parse(FileController.GetField("WKJ_OpeM", HydraThread.Id));}
+            // Also written by Archive and Restore, always together with WKJ_DataM.
             set { FileController.SetField("WKJ_OpeM", value.ToString(), HydraThread.Id); }
         }
 
@@ -90,8 +93,15 @@
         public static long WKJ_DataM
         {
             get { return System.Int64.Parse(FileController.GetField("WKJ_DataM", HydraThread.Id));}
+            // Also written by Archive and Restore, which pass the caller's number through as it is.
+            // No date conversion happens here.
             set { FileController.SetField("WKJ_DataM", value.ToString(), HydraThread.Id); }
         }
+
+        // Values written to WKJ_Archiwalny by Restore and Archive. On reading, anything other than
+        // NotArchived counts as archived.
+        private const byte NotArchived = 0;
+        private const byte Archived = 1;
 
          ///<summary>Pole: Archiwalny
         ///<para>Baza SQL: WKJ_Archiwalny</para>
@@ -102,7 +112,19 @@
             // Byte.Parse accepts only 0 to 255. A stored "-1" or "256" throws an OverflowException
             // rather than wrapping.
             get { return System.Byte.Parse(FileController.GetField("WKJ_Archiwalny", HydraThread.Id));}
+            // Writes the flag alone. Use Archive or Restore to record the operator and date too.
             set { FileController.SetField("WKJ_Archiwalny", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// True when WKJ_Archiwalny holds any value other than zero. Read-only, so that the state is
+        /// changed through Archive and Restore.
+        /// </summary>
+        public static bool IsArchived
+        {
+            // An unset or malformed flag throws just as WKJ_Archiwalny does. It is not reported as
+            // "not archived".
+            get { return WKJ_Archiwalny != NotArchived; }
         }
 
          ///<summary>Pole: Url
@@ -124,5 +146,47 @@
             get { return FileController.GetField("WKJ_Opis", HydraThread.Id);}
             set { FileController.SetField("WKJ_Opis", value, HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Marks the current thread's template as archived and records the modification. Only the
+        /// field store is changed; saving the record is up to the caller.
+        /// </summary>
+        /// <param name="operatorId">Operator to store in WKJ_OpeM.</param>
+        /// <param name="modificationDate">Date to store in WKJ_DataM, in the form that field uses.</param>
+        /// <returns>False when the template was already archived and nothing was written.</returns>
+        public static bool Archive(long operatorId, long modificationDate)
+        {
+            if (IsArchived)
+            {
+                return false;
+            }
+            WriteArchivedState(Archived, operatorId, modificationDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the current thread's template back from the archive and records the modification.
+        /// </summary>
+        /// <param name="operatorId">Operator to store in WKJ_OpeM.</param>
+        /// <param name="modificationDate">Date to store in WKJ_DataM, in the form that field uses.</param>
+        /// <returns>False when the template was not archived and nothing was written.</returns>
+        public static bool Restore(long operatorId, long modificationDate)
+        {
+            if (!IsArchived)
+            {
+                return false;
+            }
+            WriteArchivedState(NotArchived, operatorId, modificationDate);
+            return true;
+        }
+
+        private static void WriteArchivedState(byte state, long operatorId, long modificationDate)
+        {
+            // The flag goes last. If an earlier write fails, the old state is still in place and
+            // repeating the call writes all three fields.
+            WKJ_OpeM = operatorId;
+            WKJ_DataM = modificationDate;
+            WKJ_Archiwalny = state;
+        }
     }
 }
